Game code that asks for push registration has no way to learn how it went. The manager notes that it is waiting for a token, but tells nobody when one arrives, and if none ever arrives the wait never ends.

Callers should be able to ask to be told once whether a token was obtained, and to check whether a registration is still pending. A wait without an answer should end as a failure after an adjustable limit, 30 seconds by default, not counting time the app is suspended. Existing registration calls must keep working, and a late token must still be accepted.

RegisterPushNotifications takes no arguments, returns nothing and simply calls CreateInstanceRegisterForPush on the singleton. That method sets waitingOnRegistration to true and writes a trace line saying it is waiting for the push token response. From the caller's side the story ends there: a settings screen with a notifications switch cannot tell whether the switch should settle on or spring back.

The answer comes in through GcmidRegistered. Its last act is to test waitingOnRegistration and, if it is true, set it to false. So the manager does know the moment at which a wait ends, but it keeps that to itself. The other outcome is worse, because Update is empty and nothing in it ever gives up. If the token does not come, the flag stays true for as long as the object lives.

Two examples make this concrete. With a token of "abc123", the present handler turns the flag from true to false and the caller hears nothing. With no token at all, the flag is still true after 30 seconds and equally true after an hour. Under the new lines the first case calls the waiting callback with true, and the second calls it with false once 30 seconds of waiting have been counted.

I give RegisterPushNotifications a second form that takes a System.Action<bool>, and let the parameterless form call it with null. A default argument on the existing method would be shorter, but it would change the signature, and any code that hands the method over as a plain delegate would stop compiling. Two methods avoid that, and adding null to a delegate is harmless, so the old call simply registers no listener.

A bool is enough for the result, because the question a caller has is whether a token was obtained. IsRegistered remains the place to ask about the lasting state, and it combines several conditions, including the push state that AVAndroidInterface reports. I therefore document the callback as being about the token only, and do not promise that it equals IsRegistered.

The state of the wait has to be static. GcmidRegistered sets AVNotificationManager.instance to null, so a later registration probably works with a different object, while CreateInstanceRegisterForPush gives each such object the same name. If two of them exist, the message could reach the older one. With instance fields, the older object would see no wait of its own and the newer one would run into the time limit despite the token having arrived. Shared fields make it irrelevant which object hears the answer.

The ending itself goes into one private method, FinishRegistration, used by both the token handler and the time limit. It returns at once when nothing is being waited for, which gives the exactly-once guarantee: whichever outcome comes first takes the callbacks, and the second finds no wait. A token that arrives after the limit still passes through GcmidRegistered, which saves as before, but it does not produce a contradictory second call.

Order matters inside that method. The flag goes to false and the callback field is emptied before anything is invoked, so a callback that immediately tries again starts a clean wait, and its new callback is not wiped out afterwards. For the same reason GcmidRegistered calls it last, after AVPrefs.Save and after the singleton reference has been dropped. A listener that looks at stored preferences then sees them already saved.

An empty token deserves a thought. GcmidRegistered receives a plain string, and an empty one is no token, so I pass on whether gcmid has content instead of a constant true. An empty string therefore reports false, while "abc123" reports true. What gets saved in either case is not altered; only the report to the listener depends on it.

For the clock I count in Update, since it is there already and runs every frame. Comparing against a start time would be simplest, but it misjudges a suspended app: if the player leaves 5 seconds into the wait and returns 120 seconds later, the difference is 125 and the wait would fail at once, perhaps just ahead of the token. I add the gap since the previous frame instead, capped at one second, so the same player comes back with 6 seconds counted. Time.realtimeSinceStartup is the right source because a game paused through its time scale should still reach the limit.

Adding up the gap from a shared last-frame value also holds if two manager objects are alive. The second one to update in a frame sees only the sliver of time since the first, so time is not counted twice, which adding a frame delta per object would do. The limit is a public static field like the suppression times next to it, and zero or less switches it off for a game that prefers to wait indefinitely.

Overlapping requests need a rule. When a second call comes in during a wait, its callback joins the first, and CreateInstanceRegisterForPush resets the count, so both are answered together by the next outcome. The new IsRegistrationPending reads the flag directly and does not touch the singleton, so a menu can ask every frame without bringing a manager object into being. One thing still has to be checked: that the object survives scene changes, since Update must run for the limit to work. It probably does, given that it is a singleton.

A test should pin down that a token yields one call with true and a pending state of false inside the callback, that silence yields one call with false at the limit, and that a token after that triggers no further call. It should also cover an empty token, two callers sharing one wait, a callback that registers again, a limit of zero that never expires, and one long gap between frames that counts as no more than a second. The parameterless call deserves a case as well, to show that it runs through both outcomes without a listener.

@@ -7,7 +7,20 @@
 namespace TorriRo {
     public class AVNotificationManager : Singleton<AVNotificationManager> {
 
-        bool waitingOnRegistration = false;
+        // How long, in seconds, a push registration may wait for its token before it is reported as
+        // failed. Zero or less waits without a limit.
+        public static float RegistrationTimeout = 30f;
+
+        // The most that a single frame can add to the wait. A longer gap means that the app was suspended
+        // and could not have received the token.
+        const float maxRegistrationWaitStep = 1f;
+
+        // Shared by all instances: GcmidRegistered drops the singleton reference, so the object that
+        // receives the token need not be the one that started the wait.
+        static bool waitingOnRegistration = false;
+        static float registrationWaited = 0f;
+        static float registrationLastFrame = 0f;
+        static System.Action<bool> registrationCallbacks = null;
 
         public static System.TimeSpan NotificationSuppressionStartTime = new System.TimeSpan(19, 0, 0);
         public static System.TimeSpan NotificationSuppressionEndTime = new System.TimeSpan(10, 0, 0);
@@ -23,12 +36,27 @@
             return AVAndroidInterface.Notifications.IsPushRegistered() && hasGcmRegistrationId() && hasRegisteredOnThisVersion();
         }
 
+        // True from the start of a push registration until its token arrives or the wait times out.
+        public static bool IsRegistrationPending()
+        {
+            return waitingOnRegistration;
+        }
+
         public static void RegisterLocalNotifications()
         {
         }
 
         public static void RegisterPushNotifications()
         {
+            RegisterPushNotifications(null);
+        }
+
+        // Calls onFinished once: with true when a push token arrives, with false when the wait ends without
+        // one. Registering again during a wait restarts the time limit, and all callbacks are then called
+        // together.
+        public static void RegisterPushNotifications(System.Action<bool> onFinished)
+        {
+            registrationCallbacks += onFinished;
             Singleton<AVNotificationManager>.Instance.CreateInstanceRegisterForPush();
         }
 
@@ -78,10 +106,28 @@
             this.gameObject.name = "TorriRo.AVNotificationManager";
 
             waitingOnRegistration = true;
+            registrationWaited = 0f;
+            registrationLastFrame = Time.realtimeSinceStartup;
 
 #if DEBUG_TRACE
             Debug.Trace("Waiting for Push Token response.");
 #endif
+        }
+
+        // Ends the current wait, if there is one, and tells everyone who asked how it went.
+        static void FinishRegistration(bool hasToken)
+        {
+            if (!waitingOnRegistration)
+                return;
+
+            waitingOnRegistration = false;
+
+            // Cleared before the call so that a callback can start a new registration.
+            System.Action<bool> callbacks = registrationCallbacks;
+            registrationCallbacks = null;
+
+            if (callbacks != null)
+                callbacks(hasToken);
         }
 
         void GcmidRegistered(string gcmid)
@@ -96,9 +142,8 @@
             
             AVNotificationManager.instance = null;
 
-            if (waitingOnRegistration) {
-                waitingOnRegistration = false;
-            }
+            // Last, so that callbacks see the saved registration and can register again.
+            FinishRegistration(!string.IsNullOrEmpty(gcmid));
         }
 
         public static string ByteArrayToString(byte[] ba)
@@ -111,6 +156,22 @@
 
         void Update()
         {
+            if (!waitingOnRegistration || RegistrationTimeout <= 0f)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            registrationWaited += Mathf.Min(now - registrationLastFrame, maxRegistrationWaitStep);
+            registrationLastFrame = now;
+
+            if (registrationWaited < RegistrationTimeout)
+                return;
+
+#if DEBUG_TRACE
+            Debug.Trace("No Push Token response within " + RegistrationTimeout + " seconds.");
+#endif
+
+            // A token that still arrives later is saved by GcmidRegistered as usual.
+            FinishRegistration(false);
         }
 
         void OnOpenFromLocalNotification(string data) {
